The Hall of Fame monitor only ever shows the first eight players in the snapshot. The host puts every connected network user into the snapshot, but in a larger lobby everyone after the eighth is silently left off the board. Their records reach the board and are never visible.

The board should page through all players instead. It shows eight at a time and turns to the next group every few seconds. A small marker shows which page is on screen and how many players there are. Lobbies of eight or fewer should look exactly as they do now.

RenderRecords takes the player count as Math.Min(8, data.Players.Count) and lays out only those players. With two players or fewer it uses one column each; otherwise it uses four columns, with rows 306 units apart. Anything at index 8 or above in data.Players is never read. The snapshot itself is not the problem. On the host, Update adds every entry of NetworkUser.readOnlyInstancesList, so the data for a ninth or tenth player is present in cached. The display simply cuts it off.

I want the board to rotate through pages of eight. The data and the sync protocol stay untouched. HubHallSnapshot, HubHallPacket and the message ids keep their exact form, so mixed setups still talk to each other. Paging is purely local display state.

One option would be to shrink the layout so sixteen players fit at once. At size 20 the run text already fills a 340-wide column and a 238-tall block, so halving that is not readable on an in-world monitor. Scrolling needs input the monitor does not have. Timed pages fit a passive screen.

The state is two fields: page, the index of the page on screen, and pageFlip, the unscaled time of the next turn. A constant PageSeconds of 8 sets the interval. Attach resets page to 0 and starts pageFlip one interval ahead, so a freshly attached board shows the first page for a full interval.

The turning happens in Update, after the pending snapshot has been drawn. That code only runs on the half-second poll, which is fine granularity for an eight-second page. When cached has eight players or fewer, page stays at 0 and pageFlip keeps being pushed forward. This means that once a ninth player joins, the first page still gets its full interval before it turns. When there are more than eight players and the time has come, page advances and pageFlip moves on. RenderRecords is called only if the monitor is powered and boardContent exists, which mirrors the check in Draw. With the monitor off, the page still advances, and RefreshDisplay later renders whichever page is current from cached.

RenderRecords works from the total player count. With zero players it shows the same "WARTE AUF SPIELER …" text as before. Otherwise it computes pages as (total + 7) / 8 and wraps page with modulo. The wrap handles both the turn from the last page back to the first and a snapshot that shrinks while a later page is showing. It then draws players start to start + count - 1, where start is page * 8 and count is at most eight.

The layout decisions now depend on the total rather than on the players on the current page: the column count (total <= 2 ? total : 4) and the font size (total <= 2 ? 26 : 20). Otherwise a last page holding a single player would jump to one full-width column in large type, and the board would change shape every few seconds. GameObject names stay "Player" + i and "Runs" + i, indexed within the page, because HubUI.Clear rebuilds the area on every render anyway. Revision still increments on each render, so anything watching it sees a page turn as a change of labels. That is accurate.

When there is more than one page, a muted line "SEITE x/y · n SPIELER" goes below the second row. The second row's run text ends at 306 + 62 + 238 = 606, so the marker starts at y 606 inside the records area. Boards with one page get no marker, so their output is the same as today.

Take five players. Today count is 5 and columns is 4, so width is 340 and the fifth player sits at x 0, y 306. With the new lines, total is 5, pages is 1, page becomes 0, start is 0 and count is 5. The columns, positions and font size come out identical and no marker is drawn, so the layout comment's example still holds.

Take twelve players. Today players 0 to 7 fill two rows and players 8 to 11 never appear. With the new lines, page 0 shows players 0 to 7 exactly as before, plus "SEITE 1/2 · 12 SPIELER". About eight seconds later page 1 shows players 8 to 11 in the first row at x 0, 340, 680 and 1020, with the same 340 width and size 20, and the marker reads "SEITE 2/2 · 12 SPIELER". The next turn wraps back to page 0.

A test would ideally pin down the paging arithmetic. For 8 players that is one page and no marker; for 9 it is two pages, and the second holds one player in a four-column layout. A page index left past the end by a shrinking snapshot should wrap instead of indexing out of range. Those parts sit inside a MonoBehaviour that draws through HubUI, so they are hard to reach from the existing tests, which only exercise Best. I keep the arithmetic simple enough to check by reading.

@@ -91,6 +91,12 @@
         /// nothing until Attach runs again.
         /// </summary>
         NetworkInstanceId lastUser = NetworkInstanceId.Invalid;    PreGameController session;    bool serverRegistered;
+        /// <summary>
+        /// With more than eight players the board shows them in pages of eight. page is the page on
+        /// screen and pageFlip is the unscaled time when it turns to the next one.
+        /// </summary>
+        const float PageSeconds = 8f;
+        int page;    float pageFlip;
         public Canvas Board { get { return board; } }
         public RectTransform Panel { get; private set; }
         public HubMonitorPower Power { get; private set; }
@@ -228,6 +234,7 @@
         public void Attach(Transform room)
         {
             submitted.Clear(); lastOwn = lastSnapshot = pending = string.Empty; lastUser = NetworkInstanceId.Invalid; session = PreGameController.instance;
+            page = 0; pageFlip = Time.unscaledTime + PageSeconds;
             GameObject screen = GameObject.CreatePrimitive(PrimitiveType.Cube);
             screen.name = "RiskHubHallOfFameFrame";
             screen.transform.SetParent(room, false);
@@ -311,6 +318,15 @@
                 string json = pending; pending = string.Empty;
                 if (json != lastSnapshot) { lastSnapshot = json; Draw(JsonUtility.FromJson<HubHallSnapshot>(json)); }
             }
+            // Boards with more than eight players turn to the next page of eight every PageSeconds.
+            // A powered board renders the new page at once; otherwise RefreshDisplay shows it later.
+            int players = cached != null && cached.Players != null ? cached.Players.Count : 0;
+            if (players <= 8) { page = 0; pageFlip = Time.unscaledTime + PageSeconds; }
+            else if (Time.unscaledTime >= pageFlip)
+            {
+                page++; pageFlip = Time.unscaledTime + PageSeconds;
+                if (Power && Power.IsOn && boardContent) RenderRecords(cached);
+            }
         }
 
         /// <summary>
@@ -393,15 +409,19 @@
             HubUI.Clear(boardContent);
             labels.Clear();
             Revision++;
-            // Shows at most eight players. One or two players get one column each; more use four
-            // columns with rows 306 units apart. Example: with five players each column is 340
-            // wide, and the fifth player sits at x 0, y 306.
-            int count = Math.Min(8, data.Players.Count);
-            if (count == 0) { HubUI.Text(boardContent, "Empty", "WARTE AUF SPIELER …", 20f, 20f, 1300f, 80f, 32f, HubUI.Muted); return; }
-            int columns = count <= 2 ? count : 4;
+            // Shows eight players per page, on the page given by page, wrapping past the last one.
+            // One or two players in total get one column each; more use four columns with rows 306
+            // units apart. Example: with five players each column is 340 wide, and the fifth
+            // player sits at x 0, y 306.
+            int total = data.Players.Count;
+            if (total == 0) { HubUI.Text(boardContent, "Empty", "WARTE AUF SPIELER …", 20f, 20f, 1300f, 80f, 32f, HubUI.Muted); return; }
+            int pages = (total + 7) / 8;
+            page %= pages;
+            int start = page * 8, count = Math.Min(8, total - start);
+            int columns = total <= 2 ? total : 4;
             for (int i = 0; i < count; i++)
             {
-                HubHallPlayer player = data.Players[i];
+                HubHallPlayer player = data.Players[start + i];
                 float width = 1360f / columns, x = (i % columns) * width, y = (i / columns) * 306;
                 HubUI.Text(boardContent, "Player" + i, Clean(player.Name), x + 10f, y, width - 20f, 58f, 31, HubUI.Gold);
                 string records = string.Empty;
@@ -418,8 +438,12 @@
                 if (records.Length == 0) records = "Noch kein Run gespeichert.";
                 // Text is larger (26) when only one or two players share the board, and 20
                 // otherwise.
-                HubUI.Text(boardContent, "Runs" + i, records, x + 10f, y + 62f, width - 20f, 238f, count <= 2 ? 26 : 20, HubUI.White);
-            }
+                HubUI.Text(boardContent, "Runs" + i, records, x + 10f, y + 62f, width - 20f, 238f, total <= 2 ? 26 : 20, HubUI.White);
+            }
+            // The page marker sits below the second row and appears only when there is more than
+            // one page.
+            if (pages > 1)
+                HubUI.Text(boardContent, "Page", "SEITE " + (page + 1) + "/" + pages + "  ·  " + total + " SPIELER", 20f, 606f, 1340f, 30f, 18f, HubUI.Muted);
         }
     }
 }
